The helpers that outline connection cells and write their texts can only lay a run out as a row growing towards larger X. Connections that sit on the side of a unit, or that count from the right, cannot be drawn with them unless the caller places every cell itself, and then frames and texts easily drift apart. Let a caller choose whether the run grows right, left, down or up from its first cell, with the same choice for frames and texts. The first cell stays where the caller puts it, and calls that make no choice must draw exactly as today.

Both connection helpers walk the texts with an index and turn that index into a position. The frames helper builds a rectangle at location.X + index * step.Width and location.Y, and the texts helper writes at firstCenter.X + index * step and firstCenter.Y. The index only ever touches X, and always with a plus sign. That is the whole cause: the direction of the run is baked into two separate expressions, and neither signature gives the caller any say in it.

The two helpers are also unequal in how far a caller can bend them. In the texts helper step is a bare distance, so a negative value does move each text to the left. In the frames helper step.Width is both the distance between cells and the width of the rectangle, so a negative value would also ask for a rectangle of negative width, which is no sound way to draw a cell. A column is out of reach in both, because Y never changes with the index. The only way round it is one call per cell with a single text, which throws away the point of passing a sequence.

With a location of (10, 20), a step of 30 by 12 and three texts, the present code puts the frames at X 10, 40 and 70, all at Y 20. If the same cells should form a column, the wanted corners are (10, 20), (10, 32) and (10, 44), and no arguments to a single call give that. If they should run from the right, the wanted X values are 10, -20 and -50 with the cell width still 30, and no single sound call gives that either.

I want one place that answers where cell number index lies, and both helpers should ask it. If each helper had its own switch, the frames and the texts could disagree about what a direction means, and that is exactly the drift the task wants to avoid. A small private method that takes the first point, the index, the horizontal and vertical distances and the direction is enough. It works equally for a corner and for a centre, since it only shifts a point.

For the choice itself I prefer a named set of four directions to a pair of flags. Two booleans for vertical and reversed would cover the same cases, but a call ending in true, false says nothing to whoever reads it. Passing a free vector as the step would be more general still, but the frames helper needs step as the cell size, so a vector would have to come on top of it and could contradict it. Four names match what a drawing of connections needs and leave no odd combination to define.

The choice goes last in each signature, with the rightward row as its default. Existing calls then compile as they are and take the Right branch, which returns first.X + index * stepX and first.Y. That is the same arithmetic as now, so positions do not change by even a rounding step. Separate methods for columns would also keep old calls intact, but they would repeat the pen handling and the loops for the sake of one coordinate.

What the first point means under the reversed directions has to be settled. I keep location as the corner of the first cell and firstCenter as the centre of the first text in every direction, so only the later cells move. The other reading, in which location is the edge the run grows away from, would shift the first cell by a whole width for Left, and callers would have to reason about it differently from the texts helper. With a fixed first cell, switching direction simply swings the run around that cell.

The distance for a column needs a word in the comments. The frames helper has a Size2D, so it can hand over step.Width and step.Height and let the direction pick. The texts helper has only a double, so it hands the same value over for both axes, and a caller drawing a column passes the cell height there. Changing that parameter to a size would be tidier on paper but would break every present call, so I document the meaning instead.

The two then line up. Take cells of 30 by 12 at (10, 20), whose first centre is (25, 26). Down with a text step of 12 writes at Y 26, 38 and 50, and the third frame starts at Y 44, so its centre is 50 as well. Left with a text step of 30 writes at X 25, -5 and -35, and the third frame covers -50 to -20, whose middle is -35.

I name Down and Up by the axis in their comments: Down means larger Y. A frame already extends from its corner by step.Height, so neighbouring cells in a column touch without gap or overlap whichever way the viewport shows Y. A direction outside the four is a programming mistake, and I let it raise ArgumentOutOfRangeException rather than quietly fall back to a row. An empty sequence still draws nothing, because the position is only worked out inside the loop.

A test should pin the positions, probably through a stand-in IViewport that records the rectangles and points it receives. It should cover the three-cell example in all four directions, check that every rectangle keeps its 30 by 12 size, and check that each text point is the centre of its frame. One more case should leave the direction out and expect X 10, 40 and 70 at Y 20. That last case matters most, since it guards the drawings that exist now.

@@ -8,6 +8,32 @@
 
 namespace LanriDor.Design
 {
+    /// <summary>
+    /// The way a run of connection cells grows from its first cell.
+    /// </summary>
+    internal enum ConnectionsDirection
+    {
+        /// <summary>
+        /// A row, each next cell at a larger X.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// A row, each next cell at a smaller X.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// A column, each next cell at a larger Y.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// A column, each next cell at a smaller Y.
+        /// </summary>
+        Up,
+    }
+
     /// <summary>
     /// Drawing helpers the principle and mounting visuals and tools use beside the drawing part's
     /// own graphics extensions.
@@ -59,32 +85,61 @@
         }
 
         /// <summary>
-        /// Outlines one cell per text, in a row that starts at location and moves by step.Width.
+        /// Outlines one cell of size step per text. The first cell has its corner at location in
+        /// every direction; the next ones move by step.Width in a row and by step.Height in a
+        /// column.
         /// </summary>
-        public static void DrawConnectionsFrames(this IViewport viewport, Graphics g, Point2D location, IEnumerable<string> texts, Brush brush, Size2D step)
+        public static void DrawConnectionsFrames(this IViewport viewport, Graphics g, Point2D location, IEnumerable<string> texts, Brush brush, Size2D step,
+            ConnectionsDirection direction = ConnectionsDirection.Right)
         {
             using (var pen = new Pen(brush))
             {
                 var index = 0;
                 foreach (var text in texts)
                 {
-                    viewport.DrawRectangle(g, pen, new Rectangle(location.X + index * step.Width, location.Y, step.Width, step.Height));
+                    var corner = GetCellPoint(location, index, step.Width, step.Height, direction);
+                    viewport.DrawRectangle(g, pen, new Rectangle(corner.X, corner.Y, step.Width, step.Height));
                     index++;
                 }
             }
         }
 
         /// <summary>
-        /// Writes the texts one per cell, the first centred on firstCenter; fontSize is in world
-        /// units, so the texts scale with the drawing.
+        /// Writes the texts one per cell, the first centred on firstCenter in every direction;
+        /// fontSize is in world units, so the texts scale with the drawing. The step is the
+        /// distance between neighbouring centres: the cell width in a row, the cell height in a
+        /// column.
         /// </summary>
-        public static void DrawConnectionsTexts(this IViewport viewport, Graphics g, Point2D firstCenter, IEnumerable<string> texts, double fontSize, StringFormat format, double step)
+        public static void DrawConnectionsTexts(this IViewport viewport, Graphics g, Point2D firstCenter, IEnumerable<string> texts, double fontSize, StringFormat format, double step,
+            ConnectionsDirection direction = ConnectionsDirection.Right)
         {
             var index = 0;
             foreach (var text in texts)
             {
-                viewport.DrawText(g, new Point2D(firstCenter.X + index * step, firstCenter.Y), text, Brushes.Black, viewport.ToScreen(fontSize), format);
+                var center = GetCellPoint(firstCenter, index, step, step, direction);
+                viewport.DrawText(g, center, text, Brushes.Black, viewport.ToScreen(fontSize), format);
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// The point of the cell at index that matches the point first of the first cell, so that
+        /// frames and texts follow a direction alike.
+        /// </summary>
+        private static Point2D GetCellPoint(Point2D first, int index, double stepX, double stepY, ConnectionsDirection direction)
+        {
+            switch (direction)
+            {
+                case ConnectionsDirection.Right:
+                    return new Point2D(first.X + index * stepX, first.Y);
+                case ConnectionsDirection.Left:
+                    return new Point2D(first.X - index * stepX, first.Y);
+                case ConnectionsDirection.Down:
+                    return new Point2D(first.X, first.Y + index * stepY);
+                case ConnectionsDirection.Up:
+                    return new Point2D(first.X, first.Y - index * stepY);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
             }
         }
 
